The reward result window shows activity rewards and task rewards in two different ways. An activity reward can be a vehicle (ZJ_ ids) or an item (DJ_ ids), and DJ_12 shows the store_2 sprite. A task reward is always treated as an item: a vehicle reward gets its name from the item table, and a DJ_12 reward shows the wrong sprite. Task rewards should get the same vehicle naming and sprite handling as activity rewards. Any other task reward should still be named from the item table, and the task count text should not change.

The window fills its reward slots, the `jiangPin` buttons, from two sources. `showDataFromActivty` loops over `vo.aRewards` and, for each reward, remaps the sprite name `DJ_12` to `store_2`. It names the reward through `Service.instance.f_getVehicle` when the id contains `ZJ_` and through `f_getItem` when it contains `DJ_`. `showDataFromTask` does none of this. It puts `vo.tr_objId.ToString()` straight into the sprite and always asks `f_getItem` for the name. Its own doc comment admits this: tr_objId must be known to f_getItem.

So a task whose reward is a vehicle ends up asking the item table for a `ZJ_` id. That gives at best a wrong name and probably a null result when `.itemName` is read. A `DJ_12` task reward shows the `DJ_12` sprite, while the same reward from an activity shows `store_2`. The sprite-and-name logic lives only inside the activity loop, so the task path cannot reuse it.

I plan to move that per-slot logic into one private helper. It takes a slot index and an object id, activates the slot, applies the `DJ_12` sprite remap, and sets the name label. It returns the `CUIButton` so each caller can set `m_Label2` itself. The count text really does differ between the two paths. Activities show `+N`, or `+?` when `ar_num` is zero or less. Tasks show `vo.tr_count.ToString()` as is. I do not know the type of `tr_count`, and the task does not ask for a change, so the count stays with each caller.

One difference has to survive the move. Today an activity reward whose id holds neither `ZJ_` nor `DJ_` gets an empty name. A task reward with such an id is still named through `f_getItem`. If both paths simply shared the activity rules, task rewards with other prefixes would lose their names. So the helper takes a flag that also sends other ids to `f_getItem`. The activity path passes false and the task path passes true, so both keep their current fallback. `ZJ_` is still checked first in both paths, which keeps the activity order unchanged.

Hiding the slots also differs. The activity path hides indices 0 to 2 with a hard-coded 3. The task path hides indices 1 and 2 and then shows 0. I want one hiding helper that loops over `jiangPin.Length`. For the usual three buttons the result is the same. With more buttons the hard-coded 3 would leave extra slots stale, and the length-based loop does not. The task path then hides everything and fills slot 0, which ends in the same visible state as before. I update the comment that spoke of "all three slots" to match the new loop.

Two examples. A task with tr_objId `DJ_12` and tr_count 5 now shows sprite `DJ_12` and `f_getItem("DJ_12").itemName`, with "5". Afterwards the sprite becomes `store_2`, while the name and "5" stay the same. A task with a vehicle id such as `ZJ_3` now gets sprite `ZJ_3` and a lookup of `ZJ_3` in the item table. Afterwards it gets its name from `f_getVehicle("ZJ_3").name`, and the sprite and count text are unchanged.

For activities nothing visible should change. An activity with rewards `DJ_12` ×2 and `ZJ_1` ×0 still shows `store_2` with the item name and "+2" in slot 0, and `ZJ_1` with the vehicle name and "+?" in slot 1, with slot 2 hidden. The `DJ_12` name lookup still uses the original id, not the remapped sprite name. The helper keeps the comment that explains this. The activity doc comment's limit is unchanged: rewards beyond the number of buttons would still index past the array. Clamping that is a separate concern, and I leave it alone.

Callers need no change. The public method names and signatures stay as they are, and they are called with a `Vo_Activity` or a `Vo_TaskN`. One caller calls `showDataFromActivty` and then `showDataFromTask` on the same window. The task call still hides every slot and fills slot 0, so its result is unchanged apart from the new naming and sprite handling. I rewrite the task method's doc comment, since its claim that ids are always looked up as items becomes false.

A test should pin down these cases for task rewards: a `ZJ_` id gets the vehicle name, `DJ_12` gets the `store_2` sprite but the item name of `DJ_12`, and an id with neither prefix is still named through `f_getItem`. Each should keep `tr_count` as plain text. For activities, a test should check that slot contents, the "+?" rule and the hiding of trailing slots match the current output. It should also check that a short list shown after a long one leaves no stale slots.

@@ -39,48 +39,64 @@
     /// </summary>
     public void showDataFromActivty(Vo_Activity vo)
     {
-        // All three slots are hidden first, so a longer earlier list leaves no stale slots behind.
-        for (int i = 0; i < 3; i++)
-		{
-            jiangPin[i].gameObject.SetActive(false);
-		}
+        // Every slot is hidden first, so a longer earlier list leaves no stale slots behind.
+        hideAllSlots();
         for (int i = 0; i < vo.aRewards.Count; i++)
         {
-            jiangPin[i].gameObject.SetActive(true);
-            CUIButton cb = jiangPin[i];
             Vo_AReward vo_areward = vo.aRewards[i];
-            string s_objId =vo_areward.ar_objId;
-            // Only the sprite uses the remapped name. The label lookups below still use the
-            // original DJ_12 id.
-            if (s_objId == "DJ_12") s_objId = "store_2";
-            cb.m_Sprite.spriteName = s_objId;
-            string str = string.Empty;
-            if (vo_areward.ar_objId.Contains("ZJ_"))
-            {
-                str = Service.instance.f_getVehicle(vo_areward.ar_objId).name;
-            }
-            else if (vo_areward.ar_objId.Contains("DJ_"))
-            {
-                str = Service.instance.f_getItem(vo_areward.ar_objId).itemName;
-            }
-            cb.m_Label.text = str;
+            CUIButton cb = fillSlot(i, vo_areward.ar_objId, false);
             // A count of zero or less shows +? instead of a number.
             cb.m_Label2.text = vo_areward.ar_num > 0 ? string.Format("+{0}",vo_areward.ar_num) : "+?";
         }
     }
     /// <summary>
-    /// Task rewards always use only the first slot and are looked up as items, so tr_objId must be
-    /// known to f_getItem.
+    /// Task rewards always use only the first slot. Vehicle ids (ZJ_) are named like vehicle rewards
+    /// of an activity and DJ_12 shows the same sprite; any other tr_objId must be known to f_getItem.
     /// </summary>
     public void showDataFromTask(Vo_TaskN vo)
     {
-        jiangPin[1].gameObject.SetActive(false);
-        jiangPin[2].gameObject.SetActive(false);
-        jiangPin[0].gameObject.SetActive(true);
+        hideAllSlots();
 
-        jiangPin[0].m_Sprite.spriteName = vo.tr_objId.ToString();
-        jiangPin[0].m_Label.text = Service.instance.f_getItem(vo.tr_objId).itemName;
-        jiangPin[0].m_Label2.text = vo.tr_count.ToString();
+        CUIButton cb = fillSlot(0, vo.tr_objId.ToString(), true);
+        cb.m_Label2.text = vo.tr_count.ToString();
+    }
+
+    /// <summary>
+    /// Hides every reward slot.
+    /// </summary>
+    void hideAllSlots()
+    {
+        for (int i = 0; i < jiangPin.Length; i++)
+        {
+            jiangPin[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot at index with the sprite and name of objId and returns it. Vehicle ids (ZJ_)
+    /// are named as vehicles and item ids (DJ_) as items. Any other id gets an empty name, unless
+    /// lookupOtherAsItem is set, in which case it is named as an item too.
+    /// </summary>
+    CUIButton fillSlot(int index, string objId, bool lookupOtherAsItem)
+    {
+        jiangPin[index].gameObject.SetActive(true);
+        CUIButton cb = jiangPin[index];
+        string s_objId = objId;
+        // Only the sprite uses the remapped name. The label lookups below still use the
+        // original DJ_12 id.
+        if (s_objId == "DJ_12") s_objId = "store_2";
+        cb.m_Sprite.spriteName = s_objId;
+        string str = string.Empty;
+        if (objId.Contains("ZJ_"))
+        {
+            str = Service.instance.f_getVehicle(objId).name;
+        }
+        else if (objId.Contains("DJ_") || lookupOtherAsItem)
+        {
+            str = Service.instance.f_getItem(objId).itemName;
+        }
+        cb.m_Label.text = str;
+        return cb;
     }
 
     void OnStartBtnClick(GameObject go)
